When I read back an ONU's IGMP VLAN provisioning, I can only ask whether it equals another one. That yes or no also depends on the ONU address and on the VLAN list lining up entry by entry, so it never tells me what is wrong. I want to hold the reported provisioning against the one I intend and learn whether the action for unmanaged groups differs, which VLANs are missing, and which should not be there. I also want to turn the reply into a set request carrying the intended provisioning for that same ONU. Existing equality and conversions must behave as before.

The only comparison the response body offers today is `Equals`. It joins three conditions with and: the ONU matches, the action for unmanaged groups matches, and `Vlans.EntriesEqual` holds for the two lists. The answer is a single boolean, so a caller who gets false cannot tell which of the three failed, let alone which VLAN entry is responsible.

That is thin for a message whose purpose is to report provisioning. The natural question after a read is whether the ONU holds what it is meant to hold, and if not, what is off. Anyone who asks it has to walk both lists by hand and decide afresh how two entries match, how duplicates count and whether order matters. Those rules belong next to the message.

The conversion to a set request has a matching gap. `ToSetRequest` clones the ONU, copies the action and clones the VLAN list, all from the response itself, so it can only send back what the ONU already reports. To correct an ONU, a caller has to build that echo and then overwrite the action and the list, or assemble the request from nothing.

I could loosen `Equals` to ignore the ONU or the order, but that would change results for existing code and still yield one bit. The set messages probably build on the same body classes, which is one more reason to leave its meaning alone. So equality stays as it is, its summary says plainly that the ONU and the order count, and the detailed comparison becomes a separate method, `GetDifferenceFrom`, on the response body.

Putting it on the body rather than on the finished response matters because the wanted side is rarely a reply from a device. The body already has the ONU, the action and the list, so it serves as a description of what is intended. If the set request derives from that body, as I expect, a request just sent can be passed as the wanted side directly.

The ONU itself stays out of the difference. It says where the provisioning lives and is not one of its settings, and one intended configuration is likely to be checked against many ONUs. For the same reason the new `ToSetRequest` overload takes the ONU from the response and only the action and the list from the wanted provisioning. A template carrying some other address can then never redirect the correction.

The awkward part is deciding when two VLAN entries are the same. I do not want to lean on whatever equality `OnuOneIgmpVlan` has, because a default reference comparison would report every entry as different. What I can rely on is that an entry packs itself into a `BinaryWriter`. Comparing the packed bytes is also the right meaning here, since two entries that give the same bytes are the same configuration as far as the ONU can tell. Each entry is packed into its own small stream and the bytes become a string key.

Matching then works on counts and not on mere presence. Each key on one side claims at most one equal key on the other, and whatever cannot claim a partner is reported. A plain set comparison would hide a VLAN that appears twice on the ONU and once in the wanted list. The search is quadratic in the list length, but these lists are short and I prefer the simple form to a table of counts.

Take a reported list of A then B, a wanted list of B then A, with the same ONU and the same action. Today `Equals` should give false, because the entries are compared in place, and nothing more is said. With the new comparison `MissingVlans` and `UnexpectedVlans` are both empty, `ActionDiffers` is false, `IsEmpty` is true and `VlanOrderDiffers` is true.

Now take a reported list of A, A, C against a wanted list of A, B. Today the answer is again just false. The new result has B in `MissingVlans`, and the second A and C in `UnexpectedVlans`. `IsEmpty` is false, and `VlanOrderDiffers` stays false because order is only judged once both sides hold the same entries. Calling `ToSetRequest` on the response with the wanted provisioning gives a request for the reporting ONU with A and B in its list.

I keep order as its own flag because I cannot say from this message whether the device attaches meaning to it. Folding it into `IsEmpty` would raise false alarms if the device sorts its table, and dropping it would hide something that `Equals` does take into account. An entry whose VLAN stays the same while another of its settings changes shows up once as missing and once as unexpected. That is accurate at the level of whole entries, and both versions are there for the caller to inspect.

The send result gets the same method, so a read can be compared in one expression. When the send has not succeeded there is no reply to compare, and I return null there; returning an empty difference would look like a clean ONU. A null wanted argument is a caller's mistake and throws `ArgumentNullException` whether or not the send succeeded. The two lists in the difference are read-only, but they hold the very entry objects of the compared provisionings, so later changes to an entry show through; the comments say so.

The parameterless `ToSetRequest` now passes the response itself as the wanted provisioning. It still clones the ONU, copies the action and clones the list, so its result is unchanged and existing callers need nothing. The assignment of the list on the request may check its bounds, but both lists probably start from the same default ones, so the new overload should pass wherever the old method does. Nothing about packing or unpacking the message is touched.

Tests should pin the reordered and the duplicated lists above, a difference in the action alone, two empty lists, and provisionings that differ only in the ONU, which must give an empty difference while `Equals` stays false. For the conversion, the request must carry the response's ONU even when the wanted one names another, and changing the request's list must leave the wanted list alone. A failed send result must give null, and a null wanted argument must throw from all three entry points.

@@ -349,6 +349,24 @@
             {
                 get { return (GetOnuIgmpVlanProvisioningResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Compares the provisioning the ONU reported with the provisioning it should have.
+            /// </summary>
+            /// <param name="wanted">The provisioning the ONU should have; its ONU is ignored</param>
+            /// <returns>The difference, or null if the send did not succeed</returns>
+            public GetOnuIgmpVlanProvisioningDifference GetDifferenceFrom(
+                GetOnuIgmpVlanProvisioningResponseBase wanted)
+            {
+                if(wanted == null) throw new ArgumentNullException("wanted");
+
+                // Without a reply nothing is known about the ONU, which is not the same as finding
+                // no difference.
+                if(!IsSuccess)
+                    return null;
+
+                return Response.GetDifferenceFrom(wanted);
+            }
         }
         #endregion
 
@@ -358,7 +376,8 @@
     #region GetOnuIgmpVlanProvisioningResponseBase
     /// <summary>
     /// Body of the get-IGMP-VLAN response: the ONU, the action for unmanaged groups, and the
-    /// managed VLAN list.
+    /// managed VLAN list. It can also describe the provisioning an ONU should have, to compare a
+    /// reported one against.
     /// </summary>
     public class GetOnuIgmpVlanProvisioningResponseBase : PackableNotifyBase, IEquatable<GetOnuIgmpVlanProvisioningResponseBase>
     {
@@ -473,7 +492,8 @@
 
 
         /// <summary>
-        /// Determines if two GetOnuIgmpVlanProvisioningResponseBases are equal
+        /// Determines if two GetOnuIgmpVlanProvisioningResponseBases are equal. The ONU and the
+        /// order of the VLANs both count; use GetDifferenceFrom to learn what differs.
         /// </summary>
         ///<param name="other">The object to compare against</param>
         /// <returns>true if they are equal, false otherwise</returns>
@@ -486,6 +506,21 @@
             return Onu.Equals(other.Onu)
             && ActionForUnmanaged.Equals(other.ActionForUnmanaged)
             && Vlans.EntriesEqual(other.Vlans);
+        }
+
+        /// <summary>
+        /// Compares this provisioning, as reported by an ONU, with the provisioning it should have.
+        /// </summary>
+        /// <param name="wanted">The provisioning the ONU should have</param>
+        /// <returns>The settings that differ; never null</returns>
+        public GetOnuIgmpVlanProvisioningDifference GetDifferenceFrom(
+            GetOnuIgmpVlanProvisioningResponseBase wanted)
+        {
+            if(wanted == null) throw new ArgumentNullException("wanted");
+
+            // The ONU is left out on purpose: it says where the provisioning lives, so one wanted
+            // provisioning can be checked against many ONUs.
+            return new GetOnuIgmpVlanProvisioningDifference(this, wanted);
         }
 
         /// <summary>
@@ -679,18 +714,182 @@
         /// <returns>A SetOnuIgmpVlanProvisioningRequest with the same field values as this GetOnuIgmpVlanProvisioningResponse</returns>
         public SetOnuIgmpVlanProvisioningRequest ToSetRequest()
         {
+            return ToSetRequest(this);
+        }
+
+        /// <summary>
+        /// Creates the SetOnuIgmpVlanProvisioningRequest that gives the ONU of this
+        /// GetOnuIgmpVlanProvisioningResponse the wanted provisioning
+        /// </summary>
+        /// <param name="wanted">The provisioning the ONU should have; its ONU is ignored</param>
+        /// <returns>A SetOnuIgmpVlanProvisioningRequest for this ONU with the wanted action and VLANs</returns>
+        public SetOnuIgmpVlanProvisioningRequest ToSetRequest(
+            GetOnuIgmpVlanProvisioningResponseBase wanted)
+        {
+            if(wanted == null) throw new ArgumentNullException("wanted");
+
             SetOnuIgmpVlanProvisioningRequest request = new SetOnuIgmpVlanProvisioningRequest();
 
+            // The target is always the ONU that reported, whatever ONU the wanted provisioning
+            // names.
             request.Onu = Onu.Clone();
-            request.ActionForUnmanaged = ActionForUnmanaged;
-            // The list is cloned so editing the request does not change this response.
-            request.Vlans = Vlans.Clone();
+            request.ActionForUnmanaged = wanted.ActionForUnmanaged;
+            // The list is cloned so editing the request does not change its source.
+            request.Vlans = wanted.Vlans.Clone();
 
 
             return request;
         }
 
 
+    }
+    #endregion
+    #region GetOnuIgmpVlanProvisioningDifference
+    /// <summary>
+    /// What separates the IGMP VLAN provisioning an ONU reports from the provisioning it should
+    /// have. The ONU address is not part of the comparison.
+    /// </summary>
+    public class GetOnuIgmpVlanProvisioningDifference
+    {
+        private readonly OnuIgmpVlanGroupAction actualAction;
+        private readonly OnuIgmpVlanGroupAction wantedAction;
+        private readonly IList<OnuOneIgmpVlan> missingVlans;
+        private readonly IList<OnuOneIgmpVlan> unexpectedVlans;
+        private readonly bool vlanOrderDiffers;
+
+        /// <summary>
+        /// Creates a new GetOnuIgmpVlanProvisioningDifference
+        /// </summary>
+        internal GetOnuIgmpVlanProvisioningDifference(
+            GetOnuIgmpVlanProvisioningResponseBase actual,
+            GetOnuIgmpVlanProvisioningResponseBase wanted)
+        {
+            actualAction = actual.ActionForUnmanaged;
+            wantedAction = wanted.ActionForUnmanaged;
+
+            List<string> actualKeys = GetVlanKeys(actual.Vlans);
+            List<string> wantedKeys = GetVlanKeys(wanted.Vlans);
+
+            missingVlans = GetUnmatchedVlans(wanted.Vlans, wantedKeys, actualKeys).AsReadOnly();
+            unexpectedVlans = GetUnmatchedVlans(actual.Vlans, actualKeys, wantedKeys).AsReadOnly();
+
+            // Order can only be judged once both sides hold the same entries.
+            vlanOrderDiffers = missingVlans.Count == 0
+                && unexpectedVlans.Count == 0
+                && !actualKeys.SequenceEqual(wantedKeys);
+        }
+
+        #region Properties
+
+
+        /// <summary>
+        /// The action for unmanaged groups that the ONU reports
+        /// </summary>
+        public OnuIgmpVlanGroupAction ActualAction
+        {
+            get { return actualAction; }
+        }
+
+        /// <summary>
+        /// The action for unmanaged groups that the ONU should have
+        /// </summary>
+        public OnuIgmpVlanGroupAction WantedAction
+        {
+            get { return wantedAction; }
+        }
+
+        /// <summary>
+        /// True if the ONU reports another action for unmanaged groups than the wanted one
+        /// </summary>
+        public bool ActionDiffers
+        {
+            get { return actualAction != wantedAction; }
+        }
+
+        /// <summary>
+        /// Wanted VLANs that the ONU does not report, in wanted order. These are the entries of the
+        /// wanted provisioning itself, not copies.
+        /// </summary>
+        public IList<OnuOneIgmpVlan> MissingVlans
+        {
+            get { return missingVlans; }
+        }
+
+        /// <summary>
+        /// Reported VLANs that are not wanted, in reported order. These are the entries of the
+        /// reported provisioning itself, not copies.
+        /// </summary>
+        public IList<OnuOneIgmpVlan> UnexpectedVlans
+        {
+            get { return unexpectedVlans; }
+        }
+
+        /// <summary>
+        /// True if both sides hold the same VLANs but list them in a different order
+        /// </summary>
+        public bool VlanOrderDiffers
+        {
+            get { return vlanOrderDiffers; }
+        }
+
+        /// <summary>
+        /// True if the action and the VLANs are as wanted. The order of the VLANs does not count
+        /// here; see VlanOrderDiffers.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !ActionDiffers
+                    && missingVlans.Count == 0
+                    && unexpectedVlans.Count == 0;
+            }
+        }
+        #endregion
+
+        #region Member Methods
+
+
+        /// <summary>
+        /// Gets one key per VLAN, made of its packed bytes. Entries that pack alike are the same
+        /// configuration to the ONU.
+        /// </summary>
+        private static List<string> GetVlanKeys(BoundedList<OnuOneIgmpVlan> vlans)
+        {
+            List<string> keys = new List<string>();
+            for(int index = 0; index < vlans.Count; index++)
+            {
+                using(MemoryStream stream = new MemoryStream())
+                using(BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    vlans[index].Pack(writer);
+                    writer.Flush();
+                    keys.Add(BitConverter.ToString(stream.ToArray()));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the VLANs that have no partner among the other side's keys
+        /// </summary>
+        private static List<OnuOneIgmpVlan> GetUnmatchedVlans(
+            BoundedList<OnuOneIgmpVlan> vlans,
+            List<string> keys,
+            List<string> otherKeys)
+        {
+            // Each key on the other side can be claimed only once, so surplus duplicates are
+            // reported too.
+            List<string> unclaimed = new List<string>(otherKeys);
+            List<OnuOneIgmpVlan> unmatched = new List<OnuOneIgmpVlan>();
+            for(int index = 0; index < keys.Count; index++)
+            {
+                if(!unclaimed.Remove(keys[index]))
+                    unmatched.Add(vlans[index]);
+            }
+            return unmatched;
+        }
+        #endregion
     }
     #endregion
     /// <summary>
